Opening a saved dashboard widget shows the dashboard first and only then switches its data sources to client-side processing, so the initial data work can be done twice. Dashboards should open with client processing already in effect, look the same as today, and tolerate a failed switch.

Loading a widget currently calls LoadDashboardFromDatabase, which hands the XML stream to dashboardViewer.LoadDashboard, and only afterwards walks dashboardViewer.Dashboard.DataSources to set DataProcessingMode.Client on each one. By then the viewer already holds a live dashboard and has probably started querying and aggregating in whatever mode the XML carries. Changing the mode at that point probably invalidates that work and makes the viewer do it again, on every widget that opens.

The cause is purely the order, so I want the mode decided before the viewer sees the dashboard. The stream can be read into a dashboard object with LoadFromXml, its data sources switched, and the finished object assigned to the viewer. Rewriting the stored XML would also work, but it touches saved data for no benefit. An object I create myself is not clearly the viewer's to release, so I tie its disposal to the control's Disposed event, registered before parsing so that a failed parse is covered too.

Take a dashboard with two data sources whose XML does not ask for client mode. Today the viewer receives both in their stored mode and then sees two mode changes on a live dashboard; afterwards it receives both already in client mode and sees none. If a switch throws, the existing log message is still written and the dashboard is still assigned, because the loop keeps its own catch. If the XML cannot be parsed, today's loop may meet a null Dashboard and log a second, misleading error about the processing mode; that extra entry goes away, since the loop is never reached.

Filters still have to follow the load, because they address items by name, and that order holds. A test should pin down that every data source is already in client mode when the viewer receives the dashboard, and that saved filters are still applied. It is also worth checking that the viewer's connection and parameter events fire for an assigned dashboard as they do for a stream; I expect they do, as they belong to the viewer. The opening comment describes the old sequence, so its wording needs to follow.

@@ -2,7 +2,7 @@
  * Hosts a DevExpress dashboard viewer as a dashboard widget whose saved state is a dashboard code
  * plus the user's master filter selections. LoadFromPersistentModel reads the code and checks that
  * the current user may see that dashboard. If so, it loads the Base64 dashboard XML from extended
- * storage into the viewer, forces client-side data processing, reapplies the saved filters and
+ * storage into the viewer with client-side data processing forced, reapplies the saved filters and
  * adds a "..." header button that opens the popup menu; if not, it only reveals the permission
  * label. While the widget runs, viewer events keep _dashboardFilters in step with the user's
  * selections and supply connection details and parameter values, and GetPersistentModel writes the
@@ -246,20 +246,6 @@
             {
                 LoadDashboardFromDatabase();
 
-                try
-                {
-                    // If the dashboard failed to load, Dashboard may be null; the exception is
-                    // logged and loading continues with the filters.
-                    foreach (IDashboardDataSource dashFwDataSource in dashboardViewer.Dashboard.DataSources)
-                    {
-                        dashFwDataSource.DataProcessingMode = DataProcessingMode.Client;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.WriteDefaultLogEntry("Error setting DataProcessingMode to client: " + exception);
-                }
-
                 // Filters are applied after the dashboard is loaded, since they address its items
                 // by name.
                 var dashboardFilter = model.Get(DashboardFilterKey, (string)null);
@@ -372,7 +358,24 @@
                         var documentBytes = Convert.FromBase64String(xmlBase64);
                         using (var memory = new MemoryStream(documentBytes))
                         {
-                            dashboardViewer.LoadDashboard(memory);
+                            var loadedDashboard = new DevExpress.DashboardCommon.Dashboard();
+                            Disposed += (sender, args) => loadedDashboard.Dispose();
+                            loadedDashboard.LoadFromXml(memory);
+
+                            try
+                            {
+                                // Set before the viewer gets the dashboard, so that its data is
+                                // not processed in the stored mode first.
+                                foreach (IDashboardDataSource dashFwDataSource in loadedDashboard.DataSources)
+                                {
+                                    dashFwDataSource.DataProcessingMode = DataProcessingMode.Client;
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                Log.WriteDefaultLogEntry("Error setting DataProcessingMode to client: " + exception);
+                            }
+                            dashboardViewer.Dashboard = loadedDashboard;
                         }
 
                         // Printing of items is enabled only after the dashboard has loaded without
